The buyer's document on an import declaration can be lost or saved as the wrong kind without warning. An incomplete CPF or CNPJ is dropped on saving, and one with wrong check digits is accepted. A CNPJ containing letters can also be stored as a CPF at the same time, and that CPF is then what opens next time.

The document should be saved only as the type the user selected. A filled document that is incomplete or invalid should make the declaration invalid, with a clear message. Leaving it empty must stay allowed. Declarations already carrying both should open on the CNPJ.

The buyer's document lives in one text property, DocumentoAdiquirenteEncomendante, and the type chosen in TipoDocumento decides its mask. On the way back to the dto, though, the chosen type plays no part. AtualizarDto strips the text in two ways and looks only at the lengths: 14 characters from RemoveCaracteresAlfanumerico fill the CNPJ field, 11 digits from ApenasNumeros fill the CPF field, and the two checks are independent of each other.

That independence is the core of the problem. The CNPJ mask is AA.AAA.AAA/AAAA-AA, so letters are expected there, and a CNPJ with exactly three letters contains exactly 11 digits. Take 12.ABC.345/0001-88. Assuming the first helper keeps letters and digits, as the 14-character test implies, the CNPJ field gets 12ABC345000188. The digits alone are 12345000188, which is 11 long, so the CPF field is filled as well. One document becomes two, and the second one was never typed by anybody.

The loading side then makes it worse. ProjectedAsViewModel gives a stored CPF precedence, so the next time that declaration opens, the CPF option is selected and 12345000188 is shown in place of the real CNPJ. Saving from there writes only the CPF, because the text no longer has 14 characters, and the correct number is gone.

Incomplete input goes wrong too. If the CNPJ type is selected and the text reaches the property as 11.222.333/000, the stripped value has 11 characters. Today the CNPJ field ends up empty and the CPF field receives 11222333000. Any incomplete text without exactly 11 digits leaves both fields empty. Whether the input control lets partial text through still has to be checked, but the class should not depend on it. In either case Valido has nothing to say, since it adds only the rule that at least one addition exists.

The first decision is to let the selected type be the authority when writing. AtualizarDto strips the text once, using the helper that belongs to the selected type, and fills only that type's field. I keep the length condition there as well, so that a caller who updates the dto from an invalid record still never stores a fragment. With the CNPJ type selected, 12.ABC.345/0001-88 gives 12ABC345000188 in the CNPJ field and an empty CPF field, and 11.222.333/000 leaves both empty.

Leaving both empty is only acceptable if the user hears about it, so the second decision is to validate. I considered checking the length alone, which would cover the silent drop. But the document goes into an inbound invoice, where a mistyped digit is as wrong as a missing one, and CPF and CNPJ both carry two check digits meant to catch exactly that. Checking them costs one small calculation shared by both types.

The calculation weights characters from right to left starting at 2. For a CPF the weights climb as far as 11 and never restart; for a CNPJ they return to 2 after 9. Each character counts as its code minus that of '0', so digits keep their own value and an A counts 17, which is the rule for alphanumeric CNPJs. A remainder below 2 gives the digit 0, and otherwise the digit is 11 minus the remainder. The body is put in upper case before the sum, so lower-case letters check the same way, while the value stored is still whatever the helper returns.

For the CPF 111.444.777-35 the first sum is 162, remainder 8, digit 3, and the second is 204, remainder 6, digit 5, so it passes. Typing 111.444.777-36 is stored without complaint today, and with the new rule it makes the record invalid. For 12.ABC.345/0001-88 the sums are 355 and 289, both with remainder 3, so both digits are 8 and the CNPJ passes.

A run of one repeated character needs its own rule. A document of all zeros satisfies the arithmetic, as does 111.111.111-11, yet neither is a real document, so I reject any value whose characters are all equal before calculating anything.

The message is attached to the document property with CustomValidation, which fits beside the annotation-based validation this class already uses. It needs the selected type as well as the text, so the method reads the instance from the validation context. I expect the base class to honour that attribute as it does other annotations, but this still has to be checked. For that reason Valido also asks for the document error directly, so an invalid document blocks the record even if the base class ignores the attribute. If no instance reaches the method, it reports success and leaves the decision to Valido.

An empty document has to remain valid, because the property carries no Required rule today and I have no reason to demand it. The emptiness test runs on the stripped text and before the selected type is used for any message. It also makes switching type harmless: PreencherMascara clears the text, so an error shown for the old type cannot linger under the new one.

Declarations that already hold both values need attention too. A dto with both filled is exactly what the old split produces, and there the CNPJ is the number the user typed while the CPF is its leftover digits. So the CPF option should be chosen only when a CPF is stored and no CNPJ is. With only a CPF stored, or with neither, loading behaves as before. Saving such a declaration again then clears the stray CPF. The one consequence to accept is that a stored document with bad check digits opens as usual but keeps the record invalid until it is corrected or emptied, which is the wanted effect.

Callers do not need to change. DeclaracaoImportacaoViewModel builds this class from a single dto, and the list class uses it as a type argument, and neither depends on how the document is split. PreencherMascara keeps its signature and masks. The codes 0 and 1 for the two types gain names, because they now decide storage and validation as well as the mask.

Tests should pin the three-letter CNPJ first: after AtualizarDto only the CNPJ field is filled, and a dto carrying both values opens on the CNPJ. Beyond that they should cover the partial CNPJ of 11 digits, a valid and a mistyped CPF, repeated digits, a CNPJ in lower case, and an empty document under each type, in each case looking at both Valido and the two dto fields.

@@ -3,8 +3,10 @@
  * DeclaracaoImportacaoDto into bindable properties and builds the option lists. The user then
  * edits the fields and builds the Adicoes rows through the add and remove commands, and
  * AtualizarDto writes everything back into a dto. One text field holds the buyer's document as
- * either CPF or CNPJ: the TipoDocumento selection sets its input mask and clears it on each
- * change. The record is valid only when base validation passes and at least one addition exists.
+ * either CPF or CNPJ: the TipoDocumento selection sets its input mask, clears it on each change
+ * and decides which dto field receives it. The record is valid only when base validation passes,
+ * at least one addition exists and the buyer's document is either empty or a complete document of
+ * the selected type with correct check digits.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -53,16 +55,28 @@
 
         #endregion
 
-        /// <summary>
-        /// Code 1 is the CPF option built in ProjectedAsViewModel and gets the 11-digit mask. Any
-        /// other code, including 0 for CNPJ, gets the 14-position mask. The document is cleared
-        /// first so that text typed for one type is not kept under the other type's mask.
+        // Codes of the two options in TipoDocumento.
+        private const int CodigoDocumentoCnpj = 0;
+        private const int CodigoDocumentoCpf = 1;
+
+        // Number of characters of each document without its mask.
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
+        // Highest weight used in the check digit sum of each document.
+        private const int PesoMaximoCnpj = 9;
+        private const int PesoMaximoCpf = 11;
+
+        /// <summary>
+        /// The CPF option gets the 11-digit mask. Any other code, including the one for CNPJ, gets
+        /// the 14-position mask. The document is cleared first so that text typed for one type is
+        /// not kept under the other type's mask.
         /// </summary>
         public void PreencherMascara(int tipoDocumento)
         {
             DocumentoAdiquirenteEncomendante = string.Empty;
 
-            if (tipoDocumento == 1)
+            if (tipoDocumento == CodigoDocumentoCpf)
                 Mascara = "000.000.000-00";
             else
                 Mascara = "AA.AAA.AAA/AAAA-AA";
@@ -172,6 +186,10 @@
             set { SetProperty(() => TipoDocumento, value); }
         }
 
+        /// <summary>
+        /// Optional. When filled, it must be a valid document of the type selected in TipoDocumento.
+        /// </summary>
+        [CustomValidation(typeof(DeclaracaoImportacaoFichaManutencaoDetalhe), nameof(ValidarDocumentoAdiquirenteEncomendante))]
         public string DocumentoAdiquirenteEncomendante
         {
             get { return GetProperty(() => DocumentoAdiquirenteEncomendante); }
@@ -292,12 +310,97 @@
         }
 
         /// <summary>
-        /// Adds a rule the attributes cannot express: a declaration with an empty Adicoes list is
-        /// invalid even when every required field is filled.
+        /// Adds two rules to the base validation: a declaration with an empty Adicoes list is
+        /// invalid even when every required field is filled, and so is one whose buyer's document
+        /// is filled but wrong for the selected type.
         /// </summary>
         public override bool Valido
         {
-            get { return base.Valido && Adicoes.Itens.Any(); }
+            get
+            {
+                return base.Valido &&
+                       Adicoes.Itens.Any() &&
+                       string.IsNullOrEmpty(ObterErroDocumento(DocumentoAdiquirenteEncomendante));
+            }
+        }
+
+        /// <summary>
+        /// Called by the CustomValidation attribute of DocumentoAdiquirenteEncomendante. Without an
+        /// instance the selected type is unknown, so the decision is left to Valido.
+        /// </summary>
+        public static ValidationResult ValidarDocumentoAdiquirenteEncomendante(string documento, ValidationContext contexto)
+        {
+            var ficha = contexto?.ObjectInstance as DeclaracaoImportacaoFichaManutencaoDetalhe;
+            if (ficha == null)
+                return ValidationResult.Success;
+
+            var erro = ficha.ObterErroDocumento(documento);
+            return string.IsNullOrEmpty(erro) ? ValidationResult.Success : new ValidationResult(erro);
+        }
+
+        private bool CpfSelecionado => TipoDocumento.ItemSelecionado.Codigo == CodigoDocumentoCpf;
+
+        /// <summary>
+        /// Gives the message to show for the document, or an empty string when it is acceptable. An
+        /// empty document is acceptable for both types.
+        /// </summary>
+        private string ObterErroDocumento(string documento)
+        {
+            var semMascara = RemoverMascaraDocumento(documento);
+            if (semMascara.Length == 0)
+                return string.Empty;
+
+            if (CpfSelecionado)
+                return DigitosConferem(semMascara, TamanhoCpf, PesoMaximoCpf) ?
+                    string.Empty : "O CPF do adquirente ou encomendante está incompleto ou é inválido.";
+
+            return DigitosConferem(semMascara, TamanhoCnpj, PesoMaximoCnpj) ?
+                string.Empty : "O CNPJ do adquirente ou encomendante está incompleto ou é inválido.";
+        }
+
+        private string RemoverMascaraDocumento(string documento)
+        {
+            if (string.IsNullOrEmpty(documento))
+                return string.Empty;
+
+            return CpfSelecionado ?
+                HelperString.ApenasNumeros(documento) :
+                HelperString.RemoveCaracteresAlfanumerico(documento);
+        }
+
+        /// <summary>
+        /// Checks the length and the two check digits at the end. A single repeated character is
+        /// refused first, because sequences such as 111.111.111-11 satisfy the calculation.
+        /// </summary>
+        private static bool DigitosConferem(string documento, int tamanho, int pesoMaximo)
+        {
+            if (documento.Length != tamanho || documento.All(c => c == documento[0]))
+                return false;
+
+            var corpo = documento.Substring(0, tamanho - 2).ToUpperInvariant();
+            var primeiroDigito = CalcularDigitoVerificador(corpo, pesoMaximo);
+            var segundoDigito = CalcularDigitoVerificador(corpo + primeiroDigito, pesoMaximo);
+
+            return documento.EndsWith(string.Concat(primeiroDigito, segundoDigito), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Modulo 11 with weights growing from 2, right to left, and restarting after pesoMaximo.
+        /// Each character is worth its code minus the code of '0', so the letters of an
+        /// alphanumeric CNPJ start at 17 for 'A'.
+        /// </summary>
+        private static int CalcularDigitoVerificador(string corpo, int pesoMaximo)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
 
         public override void ProjectedAsViewModel()
@@ -309,17 +412,22 @@
             Uf = Dto.Uf;
             ValorAdicionalFreteMarinhaMercante = Dto.ValorAdicionalFreteMarinhaMercante;
 
-            // Codes 0 and 1 are the values PreencherMascara tests. The order matters: the CPF
-            // check below selects the last item when a CPF is stored and the first item otherwise.
+            // The order matters: the check below selects the last item when the stored document is
+            // a CPF and the first item otherwise.
             TipoDocumento = new Lista<CodigoDescricaoDto>();
-            TipoDocumento.Adicionar(new CodigoDescricaoDto() { Codigo = 0, Descricao = "CNPJ" });
-            TipoDocumento.Adicionar(new CodigoDescricaoDto() { Codigo = 1, Descricao = "CPF" });
+            TipoDocumento.Adicionar(new CodigoDescricaoDto() { Codigo = CodigoDocumentoCnpj, Descricao = "CNPJ" });
+            TipoDocumento.Adicionar(new CodigoDescricaoDto() { Codigo = CodigoDocumentoCpf, Descricao = "CPF" });
 
             // The subscription is made before the positioning below, so that selection may already
             // reach the handler.
             TipoDocumento.AlterouItemSelecionadoEvent += TipoDocumentoOnAlterouItemSelecionadoEvent;
 
-            if (HelperString.IsNullOrEmpty(Dto.CpfAdquirenteEncomendante))
+            // When both fields are stored, the CPF holds only the digits of an alphanumeric CNPJ,
+            // so the CNPJ is the document to show.
+            var documentoGravadoEhCpf = HelperString.IsNullOrEmpty(Dto.CnpjAdquirenteEncomendante) &&
+                                        !HelperString.IsNullOrEmpty(Dto.CpfAdquirenteEncomendante);
+
+            if (!documentoGravadoEhCpf)
                 TipoDocumento.PosicionarNoPrimeiro();
             else
                 TipoDocumento.PosicionarNoUltimo();
@@ -328,9 +436,8 @@
             // this call; assigning it earlier would lose it.
             PreencherMascara(TipoDocumento.ItemSelecionado.Codigo);
 
-            // A stored CPF takes precedence; otherwise the CNPJ is shown, and it may itself be
-            // empty.
-            DocumentoAdiquirenteEncomendante = HelperString.IsNullOrEmpty(Dto.CpfAdquirenteEncomendante) ? Dto.CnpjAdquirenteEncomendante : Dto.CpfAdquirenteEncomendante;
+            // Follows the type selected above. The CNPJ may itself be empty.
+            DocumentoAdiquirenteEncomendante = documentoGravadoEhCpf ? Dto.CpfAdquirenteEncomendante : Dto.CnpjAdquirenteEncomendante;
             
             UfAdquirenteEncomendante = Dto.UfAdquirenteEncomendante;
             CodigoExportador = Dto.CodigoExportador;
@@ -380,15 +487,14 @@
             declaracaoImportacaoDto.TipoViaTransporte = OpcoesViaTransporte.ItemSelecionado;
             declaracaoImportacaoDto.ValorAdicionalFreteMarinhaMercante = ValorAdicionalFreteMarinhaMercante;
             declaracaoImportacaoDto.TipoIntermedio = OpcoesTipoIntermedio.ItemSelecionado;
-            // The single document field is split back into two dto fields by length. The
-            // RemoveCaracteresAlfanumerico result goes to the CNPJ field only if it has 14
-            // characters, and the ApenasNumeros result goes to the CPF field only if it has 11.
-            // Any other length leaves the field empty. For example, 11 digits fill the CPF field
-            // only.
-            declaracaoImportacaoDto.CnpjAdquirenteEncomendante = HelperString.RemoveCaracteresAlfanumerico(DocumentoAdiquirenteEncomendante).Length.Equals(14) ?
-                                                                            HelperString.RemoveCaracteresAlfanumerico(DocumentoAdiquirenteEncomendante) : string.Empty;
-            declaracaoImportacaoDto.CpfAdquirenteEncomendante = HelperString.ApenasNumeros(DocumentoAdiquirenteEncomendante).Length.Equals(11) ?
-                                                                                    HelperString.ApenasNumeros(DocumentoAdiquirenteEncomendante) : string.Empty;
+            // The selected type decides which of the two dto fields receives the document; the
+            // other one is always emptied. An alphanumeric CNPJ may contain exactly 11 digits, so
+            // the length alone cannot tell the types apart. An incomplete document is not stored.
+            var documento = RemoverMascaraDocumento(DocumentoAdiquirenteEncomendante);
+            declaracaoImportacaoDto.CnpjAdquirenteEncomendante =
+                !CpfSelecionado && documento.Length == TamanhoCnpj ? documento : string.Empty;
+            declaracaoImportacaoDto.CpfAdquirenteEncomendante =
+                CpfSelecionado && documento.Length == TamanhoCpf ? documento : string.Empty;
             declaracaoImportacaoDto.UfAdquirenteEncomendante = UfAdquirenteEncomendante;
             declaracaoImportacaoDto.CodigoExportador = CodigoExportador;
             // Hands over Adicoes.Itens directly; this method makes no copy.
